The 3D slice annotation throws when the scene's view geometry is not a frame geometry, or when the viewer offers no GUI models. An annotation should not fail that way: show nothing in the first case, and treat the viewer as general MPR in the second.

FrameNumberReport3D makes two assumptions about types and fails hard when either is wrong. It converts the scene's ViewGeometry with `as FrameGeometryModel` and reads geometryModel.Type right after, so any other geometry ends in a NullReferenceException that says nothing about the cause. Later it casts viewerModel.Viewer directly to IGuiModelProvider just to ask whether one action exists, and a viewer without that interface gives an InvalidCastException.

For the geometry I return null before Type is read. The method's summary already gives null as the result when the 2D annotator or viewer model is unavailable, and a missing frame geometry is the same sort of situation, so the summary should name it too. Throwing a clearer exception would help a developer, but the result is still a broken overlay for a piece of text that simply cannot be computed. I also don't want a catch around the whole method, because that would hide real faults in the geometry calculations.

For the viewer, null would be too strict. The action's presence is only a marker for cardiac MPR; a viewer that has no GUI models cannot carry the marker, so isCardiacMpr should just stay false and the general routine should run. A null Viewer takes the same route, since `as` yields null for it as well. If the provider is there, the lookup under "action.presentation.orientation.sa" and the Action type test decide exactly as they do now.

With a scene whose ViewGeometry is some other model, the present code throws at geometryModel.Type; afterwards the result is null. With a frame geometry that is not Mip3D and a viewer lacking IGuiModelProvider, the cast throws today; afterwards isCardiacMpr is false and the slice position is worked out as for general MPR. Tests should pin both cases, plus a provider with and without the action. An existing numbering test expects "[6 / 64][3 / 8]" from this calculator, and that text must not change.

@@ -140,7 +140,7 @@
 
         /// <summary>
         /// Returns an empty string when the volume or presentation state is null, and angle text
-        /// (or empty) for a MIP view. It returns null when the 2D annotator or viewer model is
+        /// (or empty) for a MIP view. It is null when the geometry, 2D annotator or viewer model is
         /// unavailable, and empty when the computed slice is out of range. Otherwise it returns "[n
         /// / total]" plus any bin text.
         /// </summary>
@@ -155,9 +155,13 @@
                 {
                     scene = PresentationAspectUtil.GetScene(presentationState);
                     sceneModel = DataObjectModelFactory.CreateInstance<SceneModel>(scene);
-                    // The next line dereferences geometryModel, so the scene's view geometry must
-                    // be a FrameGeometryModel.
                     geometryModel = sceneModel.ViewGeometry as FrameGeometryModel;
+                    // Neither an angle nor a slice position can be derived from any other kind of
+                    // view geometry, so there is nothing to annotate.
+                    if (geometryModel == null)
+                    {
+                        return null;
+                    }
 
                     if (geometryModel.Type == FrameType.Mip3D)
                     {
@@ -189,13 +193,13 @@
                         }
 
                         // The presence of this GUI model action is what marks the view as cardiac
-                        // MPR. The direct cast throws if the viewer does not implement
-                        // IGuiModelProvider.
-                        Zentevik.PmsMip.Public.Viewing.Foundation.GuiModels.Action bullsEyeAction = ((Zentevik.PmsMip.Public.Interfaces.Viewing.GuiModels.IGuiModelProvider)viewerModel.Viewer).GuiModels["action.presentation.orientation.sa"] as Zentevik.PmsMip.Public.Viewing.Foundation.GuiModels.Action;
+                        // MPR. A viewer that does not implement IGuiModelProvider cannot have the
+                        // action, so it is handled as general MPR.
+                        Zentevik.PmsMip.Public.Interfaces.Viewing.GuiModels.IGuiModelProvider guiModelProvider = viewerModel.Viewer as Zentevik.PmsMip.Public.Interfaces.Viewing.GuiModels.IGuiModelProvider;
                         bool isCardiacMpr = false;
-                        if (bullsEyeAction != null)
-                        {
-                            isCardiacMpr = true;
+                        if (guiModelProvider != null)
+                        {
+                            isCardiacMpr = guiModelProvider.GuiModels["action.presentation.orientation.sa"] is Zentevik.PmsMip.Public.Viewing.Foundation.GuiModels.Action;
                         }
 
                         int sliceNumGeo = 0;
